The examination client module states which entities it handles twice: once when it registers its open-form process keys, and again when it chooses a form for the object being opened. Nothing ties the two lists together. An entity registered without a matching form choice silently opens nothing, and a form choice without a registration is probably never reached. Each entity, its form and whether that form is always modal should be stated in one place that drives both steps. Existing behaviour must stay exactly as it is: the same seven entities, forms, key order, patient search context and modality.

The module handles seven entities, and today it spells them out in two places. GetProcessKeys calls keys.Add seven times, once per entity, each time pairing OpenFormProcess.Name with an entity constant. Prepare then has a switch on bo.Description.Name with seven cases over the same constants, and each case constructs a form. The comment in GetProcessKeys says that the switch covers the same seven entities, which is an admission that only discipline keeps the two lists aligned.

The consequences of a mismatch are quiet. Suppose someone registers an eighth entity and forgets the switch. Prepare reaches the default case, form stays null, and no nested process is queued. The comment after that block says SendOnServer is cleared even when no form was chosen, so the user would ask for a form and simply get nothing. The opposite mistake, a case without a key, probably means that the platform never routes that entity here at all. Neither mistake produces a compile error or an exception.

A third fact is also scattered. EXAMINATION_FACTOR and EXAMINATION_WORK always open modally, and this is expressed by overwriting the local forceModal inside their two cases. Modality is really a property of the entity's binding, just like its form, so it belongs next to the form and should not be a side effect in the middle of a switch.

I therefore want one table, FormBindings, in which each row holds the entity name, a flag saying whether the form is always modal, and a way to create the form. GetProcessKeys walks the table to produce keys, and Prepare searches the same table to find the row. Supporting another entity then means writing one row, and it becomes impossible to register an entity without also saying which form it opens.

The simplest alternative is to keep the switch and have a test compare it with the keys. That only detects drift after it happens, and it still leaves two lists to maintain. Another option is to derive keys from the switch, but a switch cannot be enumerated. A table is the form of this information that both methods can read directly.

A row cannot hold a ready form, because each open needs a fresh instance and the context is known only at that moment. It holds a delegate, FormFactory, which takes the context string and returns an IForm. Building the table therefore constructs no forms. This matters because the table is a static field of the same class as Key, and SchemaClientStarter reads Key when it registers the module. Form constructors should not run at that point.

The patient entity is the only one that uses the context. Its row keeps the existing comparison with "searchPatientContext" under InvariantCulture, and chooses between ExaminationPatientSearchForm and ExaminationPatientForm. The conditional expression needs a cast to IForm on one branch, since the two form classes need not convert to each other. I keep this choice inside the row because splitting it out would again spread one entity's rule over two places.

For the lookup I considered a Dictionary keyed by entity name, but two details speak against it. A Dictionary throws when it is asked for a null key, whereas the present switch sends a null name to default and carries on. It also makes no promise about enumeration order, and GetProcessKeys currently adds its keys in a definite order. An array with Array.Find keeps the declared order and returns null when nothing matches, including for a null name. With seven rows, a linear search costs nothing worth worrying about when a form is being opened.

String comparison stays equivalent. A switch on strings compares by exact ordinal value, and so does the == operator on strings, so the same names match the same rows. I list the rows in the order in which GetProcessKeys adds its keys today, starting with EXAMINATION_ORG and ending with ASSOCIATED_DISEASE, and not in the order of the switch cases, because only the key order can be observed from outside.

Take an EXAMINATION_FACTOR object opened with ForceModal set to false. Under the present code, forceModal starts as false, the case creates an ExaminationWorkForm and sets forceModal to true, and OpenFormProcess.Create receives true. Under the new code, forceModal stays false, the row found has AlwaysModal true, and the expression binding.AlwaysModal || forceModal passes true with the same kind of form.

Now take an EXAMINATION_PATIENT object with the context "SearchPatientContext" and no ForceModal parameter. The comparison is case-sensitive, so today the else branch creates ExaminationPatientForm and Create receives false. The new row evaluates the same comparison, also gets false, and returns ExaminationPatientForm. Its AlwaysModal is false too, so Create again receives false. With "searchPatientContext", both versions create ExaminationPatientSearchForm instead.

One safeguard is lost. Two cases with the same constant in a switch fail to compile, while two table rows with the same entity compile, and Array.Find silently takes the first. GetProcessKeys would also add the duplicate key. I accept this because a repeated row in a short table is easy to spot, but a test should assert that the entity names are distinct.

Beyond distinct names, a test should pin the keys that follow those from the base class: seven of them, in the current order. It should also check the form type chosen for each entity, the patient form for the exact context, for a differently cased one and for null, and modality for factor and work when ForceModal is false. ForceModal set to true must still be honoured for a row whose AlwaysModal is false, and an unlisted entity must queue no nested process.

The public surface stays the same: Key, the GetProcessKeys signature and the Prepare signature do not change, so the starter's registration of Key with the module's type still holds. The delegate, the row class and the table are all private. The header comment and the comment in GetProcessKeys describe the two parallel lists, so both have to describe the table instead. The remark about factor and work sharing ExaminationWorkForm moves to their rows, where a maintainer will look for it.

@@ -1,9 +1,10 @@
 /*
  * Adds a registry menu entry listing organisation examinations and opens the editing forms for
- * seven examination-related entities. GetProcessKeys binds the open-form process for each of these
- * entities to the module. Prepare runs before the process, picks a form by the object's entity
- * name and the Context parameter, then queues that form as a nested open-form process. No notify
- * keys are added, so every form choice happens in Prepare.
+ * seven examination-related entities. The FormBindings table names these entities and the form of
+ * each; GetProcessKeys binds the open-form process to the module for every row of it. Prepare runs
+ * before the process, finds the row by the object's entity name, creates its form with the Context
+ * parameter, then queues that form as a nested open-form process. No notify keys are added, so
+ * every form choice happens in Prepare.
  */
 namespace AKUZ.Client
 {
@@ -29,6 +30,27 @@
         public static ComponentKey Key = new ComponentKey("AKUZ", "ExaminationClientModule");
 
         /// <summary>
+        /// The entities this module handles, in the order in which their process keys are added.
+        /// </summary>
+        private static readonly FormBinding[] FormBindings = new FormBinding[]
+        {
+            new FormBinding(AKUZ.Entities.EXAMINATION_ORG._Entity, false, context => new ExaminationOrgForm()),
+            // Factors and works share ExaminationWorkForm and always open modally, overriding the
+            // ForceModal parameter.
+            new FormBinding(AKUZ.Entities.EXAMINATION_FACTOR._Entity, true, context => new ExaminationWorkForm()),
+            new FormBinding(AKUZ.Entities.EXAMINATION_WORK._Entity, true, context => new ExaminationWorkForm()),
+            // Only the exact, case-sensitive context "searchPatientContext" opens the search form.
+            // Any other context, including null, opens the ordinary patient form.
+            new FormBinding(AKUZ.Entities.EXAMINATION_PATIENT._Entity, false, context =>
+                string.Equals(context, "searchPatientContext", System.StringComparison.InvariantCulture)
+                    ? (IForm)new ExaminationPatientSearchForm()
+                    : new ExaminationPatientForm()),
+            new FormBinding(AKUZ.Entities.EXAMINATION_WORK_OUTCOME_OEP._Entity, false, context => new ExaminationWorkOutcomeOepForm()),
+            new FormBinding(AKUZ.Entities.ACCOMPANYING_DISEASES._Entity, false, context => new AccompanyDiseasesForm()),
+            new FormBinding(AKUZ.Entities.ASSOCIATED_DISEASE._Entity, false, context => new AssociatedDiseaseForm())
+        };
+
+        /// <summary>
         /// Инициализация модуля
         /// </summary>
         /// <param name="commands">Коллекция команд</param>
@@ -52,16 +74,12 @@
         /// </summary>
         public override System.Collections.Generic.List<ProcessKey> GetProcessKeys()
         {
-            // Each key pairs the open-form process with one entity, and Prepare's switch covers
-            // the same seven entities.
+            // Each key pairs the open-form process with one row of the table that Prepare searches.
             System.Collections.Generic.List<ProcessKey> keys = base.GetProcessKeys();
-            keys.Add(new ProcessKey(OpenFormProcess.Name, AKUZ.Entities.EXAMINATION_ORG._Entity));
-            keys.Add(new ProcessKey(OpenFormProcess.Name, AKUZ.Entities.EXAMINATION_FACTOR._Entity));
-            keys.Add(new ProcessKey(OpenFormProcess.Name, AKUZ.Entities.EXAMINATION_WORK._Entity));
-            keys.Add(new ProcessKey(OpenFormProcess.Name, AKUZ.Entities.EXAMINATION_PATIENT._Entity));
-            keys.Add(new ProcessKey(OpenFormProcess.Name, AKUZ.Entities.EXAMINATION_WORK_OUTCOME_OEP._Entity));
-            keys.Add(new ProcessKey(OpenFormProcess.Name, AKUZ.Entities.ACCOMPANYING_DISEASES._Entity));
-            keys.Add(new ProcessKey(OpenFormProcess.Name, AKUZ.Entities.ASSOCIATED_DISEASE._Entity));
+            foreach (FormBinding binding in FormBindings)
+            {
+                keys.Add(new ProcessKey(OpenFormProcess.Name, binding.Entity));
+            }
             return keys;
         }
 
@@ -83,59 +101,19 @@
                         // The object is cast directly, so the open-form process must carry a
                         // BaseObject. The entity name from its Description selects the form.
                         BaseObject bo = (BaseObject)process.Object;
-                        IForm form = null;
                         string context = process.GetParameter("Context") as string;
                         // ForceModal defaults to false when the parameter is absent or is not a
                         // bool.
                         bool forceModal = process.GetParameter("ForceModal") as bool? ?? false;
 
-                        switch (bo.Description.Name)
+                        // An entity without a row in the table gets no form process.
+                        FormBinding binding = System.Array.Find(FormBindings, item => item.Entity == bo.Description.Name);
+                        if (binding != null)
                         {
-                            case AKUZ.Entities.EXAMINATION_ORG._Entity:
-                                form = new ExaminationOrgForm();
-                                break;
-                            case AKUZ.Entities.EXAMINATION_PATIENT._Entity:
-                                // Only the exact, case-sensitive context "searchPatientContext"
-                                // opens the search form. Any other context, including null, opens
-                                // the ordinary patient form.
-                                if (string.Equals(context, "searchPatientContext", System.StringComparison.InvariantCulture))
-                                {
-                                    form = new ExaminationPatientSearchForm();
-                                }
-                                else
-                                {
-                                    form = new ExaminationPatientForm();
-                                }
-                                break;
-                            case AKUZ.Entities.EXAMINATION_FACTOR._Entity:
-                                // Factors and works share ExaminationWorkForm and always open
-                                // modally, overriding the ForceModal parameter.
-                                form = new ExaminationWorkForm();
-                                forceModal = true;
-                                break;
-                            case AKUZ.Entities.EXAMINATION_WORK._Entity:
-                                form = new ExaminationWorkForm();
-                                forceModal = true;
-                                break;
-                            case AKUZ.Entities.ACCOMPANYING_DISEASES._Entity:
-                                form = new AccompanyDiseasesForm();
-                                break;
-                            case AKUZ.Entities.ASSOCIATED_DISEASE._Entity:
-                                form = new AssociatedDiseaseForm();
-                                break;
-                            case AKUZ.Entities.EXAMINATION_WORK_OUTCOME_OEP._Entity:
-                                form = new ExaminationWorkOutcomeOepForm();
-                                break;
-                            // An entity outside these cases leaves form null, so no form process
-                            // is added.
-                            default:
-                                break;
-                        }
-                        if (form != null)
-                        {
+                            IForm form = binding.CreateForm(context);
                             form.Data = bo;
                             form.SchemaComponent = this;
-                            process.Add(OpenFormProcess.Create(form, forceModal));
+                            process.Add(OpenFormProcess.Create(form, binding.AlwaysModal || forceModal));
                         }
                         // SendOnServer is cleared for every open-form process that reaches this
                         // module, even when no form was chosen.
@@ -147,5 +125,25 @@
             }
         }
 
+        // Creates a new form for the value of the Context parameter, which may be null.
+        private delegate IForm FormFactory(string context);
+
+        /// <summary>
+        /// One row of FormBindings: an entity, its form and whether that form is always modal.
+        /// </summary>
+        private sealed class FormBinding
+        {
+            public readonly string Entity;
+            public readonly bool AlwaysModal;
+            public readonly FormFactory CreateForm;
+
+            public FormBinding(string entity, bool alwaysModal, FormFactory createForm)
+            {
+                Entity = entity;
+                AlwaysModal = alwaysModal;
+                CreateForm = createForm;
+            }
+        }
+
     }
 }
